The text-to-speech download in MyVar is fragile. Every attempt writes to a fixed file on drive D, so it fails on machines without that drive, and two downloads running at the same time clobber each other. The text goes into the query unescaped, so characters such as &, # or + cut it short. The first timeout or HTTP error stops the search even if later pdt values would have worked. An existing target file also makes the call fail.

Each call should work in its own temporary file, send the text intact and try every candidate before giving up. It should replace an older file at the target path and leave no temporary files behind. The "ok" / "no" / message results should stay.

getBaiduVoice builds a URL for each of ten pdt values and always opens a FileStream on "D:\\1.mp3" with FileMode.Create. It copies the response body into that file, closes it, and then looks at response.ContentType. If the type contains "mp3" it moves the file to mp3Path and returns "ok". Otherwise it sleeps 200 ms, logs "错误Pdt：" with the value and tries the next one. Everything sits in one try block. Any exception, whether from the request, the read or the move, lands in the single catch, which closes whatever is open and returns ex.Message.

Several things follow from that shape. The fixed path ties the method to one machine layout. If D does not exist or is not writable, the FileStream constructor throws on the very first attempt, so the method cannot work at all there. Two concurrent calls write into the same file, and one of them may move the other's audio. Because one try wraps the whole loop, a 3000 ms timeout at pdt 20 ends the search, and the nine remaining candidates are never asked. That is odd, because the point of the candidate list is to fall back when one value does not serve audio.

The text is concatenated raw after "&tex=". WebRequest.Create parses the string as a Uri, which percent-encodes non-ASCII characters, so Chinese text probably arrives intact today. Reserved characters are different. For text "A&B" the URL ends in "&tex=A&B", so the service reads tex as "A" and sees a stray parameter "B". For "1+1" the plus stays literal and is probably read as a space, and a "#" turns the rest of the text into a fragment that is never sent.

Finally, File.Move throws when mp3Path already exists. The catch then returns that message, even though a valid MP3 has just been downloaded, so regenerating a voice file means deleting the old one first.

I keep the outward contract: the same parameters, "ok" on success, "no" when every candidate answered with something other than MP3, and an exception message otherwise. Inside, each call gets its own file from Path.GetTempFileName, created at the start of the try, so there is no drive letter and no sharing between calls. A finally block deletes that file whatever happens. The delete goes through a small helper that swallows IOException and UnauthorizedAccessException. A temp file that is still locked should not turn a successful "ok" into an error; leaving it for the system's temp cleanup is the lesser harm. File.Delete does not throw for a missing file, and the helper returns at once when path is still null. That happens when GetTempFileName itself failed.

Downloading one candidate moves into a private helper, DownloadVoice. It wraps the response, the response stream and the FileStream in using blocks and returns response.ContentType. On a WebException it closes ex.Response before rethrowing, the same way SendRequest already treats error responses. Each attempt then cleans up after itself. The old catch no longer has to track a Fs and response pair that only ever held the latest attempt. It shrinks to returning the message, which can now only come from creating the temp file, escaping the text or saving the result.

The loop wraps each call to DownloadVoice in its own try. On failure it records ex.Message in lastError, sleeps the same 200 ms, logs the pdt value followed by the message, and continues. After the loop the method returns lastError ?? "no". So "no" still means that every candidate answered but none with audio. If some candidates failed outright and none produced an MP3, the caller gets the last failure's message, much as today the first failure's message came back. A success anywhere in the list still returns "ok" straight away.

For the escaping I use Uri.EscapeDataString once before the loop and reuse the result in every URL. It encodes UTF-8 just as the Uri parser does for non-ASCII, so "你好" still goes out as "%E4%BD%A0%E5%A5%BD". The difference is that "A&B" becomes "A%26B" and "1+1" becomes "1%2B1". EscapeDataString throws on null. Today a null text simply yields "&tex=", so I keep that by passing null through: text == null ? null : Uri.EscapeDataString(text), and concatenating null gives the same URL as before. I did consider escaping inside the URL-building line, but that would escape the same text ten times for nothing.

For saving I replace File.Move with File.Copy(path, mp3Path, true). Overwriting the target is the wanted behaviour, and copying also means the temp file is handled in one place, by the finally. Moving would have required clearing path after success so that finally does not delete a file that no longer exists. Copy also works regardless of which volume the temp directory and mp3Path live on. A null or invalid mp3Path still throws from File.Copy, and the outer catch returns its message as before.

I leave Speed alone. It is not used in the URL today, and adding a parameter for it would change what the service receives; that is a separate decision. The candidate order, the 3000 ms timeout, the 200 ms pause and the "错误Pdt：" log prefix stay. The comments that mention moving the file, the fixed temp file and the first exception ending the loop all become false and get rewritten. The file header gains a note that each call works in its own temp file and tries every candidate.

One consequence to accept is the worst-case duration. Before, a timeout ended the call after about 3 seconds. Now, if every candidate times out, the call can take roughly ten timeouts plus the pauses. Callers probably run this off the UI thread already, given the existing Thread.Sleep, but that is worth checking. Another caller-visible change: an existing mp3Path now gets overwritten with "ok" instead of producing File.Move's error message. That is what the task asks for. It also means a caller that relied on the error to avoid overwriting would need its own existence check; I doubt any does.

Some edge cases. If the temp file is locked by something else between attempts, the FileStream in DownloadVoice throws inside the per-attempt try, so that candidate counts as failed and the next one is tried. If a non-audio reply comes after an earlier non-audio one, FileMode.Create truncates the temp file, so leftovers from a longer earlier reply never mix in. Concurrent calls each have a distinct GetTempFileName path and no longer interfere. Text that callers might already have percent-encoded themselves would now be encoded twice. I expect callers pass plain text, but that still has to be checked where getBaiduVoice is called.

Tests should pin down several cases. One is a first candidate that times out and a second that returns audio/mp3: today the result is the timeout message, afterwards "ok" with the file at mp3Path. Another is every candidate returning a non-MP3 type, which must still give "no". All candidates failing must give the last failure's message. An existing mp3Path must be overwritten. Text containing "&" and "+" must appear encoded in the requested URL. After any of these outcomes, no temp file from the call should remain.

@@ -3,7 +3,8 @@
  * inline fallbacks, INI file access through kernel32, a plain GET helper, a text-to-speech
  * download and a directory listing. Failures are mostly returned as strings rather than thrown, so
  * callers must check the returned text: SendRequest prefixes "错误：", and getBaiduVoice returns
- * "ok", "no" or an exception message. GetInfo is the exception: it lets errors propagate.
+ * "ok", "no" or an exception message. getBaiduVoice works in its own temp file per call and tries
+ * every candidate before giving up. GetInfo is the exception: it lets errors propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,22 @@
                 return "错误：" + ex.Message;
             }
         }
+        /// <summary>
+        /// Downloads text as speech into mp3Path, replacing an older file there. Returns "ok" on
+        /// success, "no" when every candidate answered without audio, or an exception message.
+        /// </summary>
         public static string getBaiduVoice(string text, int Speed, int type, string mp3Path)
         {
-            FileStream Fs = null;
-            HttpWebResponse response = null;
-            try
-            {
+            string path = null;
+            string lastError = null;
+            try
+            {
+                // Each call downloads into its own temp file, so no fixed drive is needed and two
+                // calls never share a file.
+                path = Path.GetTempFileName();
+                // The text is escaped once, so characters such as &, # or + stay inside tex
+                // instead of ending it or starting another parameter.
+                string tex = text == null ? null : Uri.EscapeDataString(text);
                 // Candidate pdt values, tried in this order; the first reply whose content type
                 // contains "mp3" is kept.
                 List<int> index = new List<int>();
@@ -94,55 +105,109 @@
                 index.Add(505);
                 for (int i = 0; i < index.Count; i++)
                 {
-                    string url = "https://tts.baidu.com/text2audio?cuid=baiduid1&lan=zh&ctp=1&pdt=" + index[i].ToString() + "&per=" + type.ToString() + "&tex=" + text;
-                    // Every attempt overwrites the same temp file before its content type is
+                    string url = "https://tts.baidu.com/text2audio?cuid=baiduid1&lan=zh&ctp=1&pdt=" + index[i].ToString() + "&per=" + type.ToString() + "&tex=" + tex;
+                    // Every attempt overwrites this call's temp file before its content type is
                     // checked.
-                    string path = "D:\\1.mp3";
-                    Fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                    request.Timeout = 3000;
-                    response = request.GetResponse() as HttpWebResponse;
-                    Stream st = response.GetResponseStream();
+                    string contentType;
+                    try
+                    {
+                        contentType = DownloadVoice(url, path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A timeout or HTTP error at one pdt value no longer ends the search; its
+                        // message is kept in case no later value succeeds.
+                        lastError = ex.Message;
+                        Thread.Sleep(200);
+                        Console.WriteLine("错误Pdt：" + index[i].ToString() + " " + ex.Message);
+                        continue;
+                    }
+                    // A non-audio reply is still written to the temp file and then overwritten by
+                    // the next attempt. For example, if pdt 20 returns text and 21 returns
+                    // audio/mp3, the loop logs 20, copies the file after 21 and returns "ok".
+                    if (contentType.Contains("mp3"))
+                    {
+                        // An older file at mp3Path is overwritten; the temp file is removed in
+                        // finally.
+                        File.Copy(path, mp3Path, true);
+                        return "ok";
+                    }
+                    else
+                    {
+                        // Waits 200 ms before trying the next pdt value.
+                        Thread.Sleep(200);
+                        Console.WriteLine("错误Pdt：" + index[i].ToString());
+                    }
+                }
+                // Reached when no value gave an MP3 reply. "no" means every value answered with
+                // something else; if any value failed outright, the last such message is returned.
+                return lastError ?? "no";
+            }
+            catch (Exception ex)
+            {
+                // Only creating the temp file, escaping the text or the final copy ends up here;
+                // each download closes its own streams.
+                return ex.Message;
+            }
+            finally
+            {
+                // The temp file of this call is always removed, whether the voice was saved or not.
+                DeleteVoiceTemp(path);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one reply body into path, overwriting what an earlier attempt left there, and
+        /// returns the reply's content type. Failures are thrown to the caller.
+        /// </summary>
+        private static string DownloadVoice(string url, string path)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.Timeout = 3000;
+            try
+            {
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                using (Stream st = response.GetResponseStream())
+                using (FileStream Fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
                     byte[] bt = new byte[1024];
                     int readByte = st.Read(bt, 0, bt.Length);
                     while (readByte > 0)
                     {
                         Fs.Write(bt, 0, readByte);
                         readByte = st.Read(bt, 0, bt.Length);
-
-                    }
-                    Fs.Close();
-                    st.Close();
-                    // A non-audio reply is still written to the temp file and then overwritten by
-                    // the next attempt. For example, if pdt 20 returns text and 21 returns
-                    // audio/mp3, the loop logs 20, moves the file after 21 and returns "ok".
-                    if (response.ContentType.Contains("mp3"))
-                    {
-                        // File.Move throws if mp3Path already exists, and the catch then returns
-                        // that message.
-                        File.Move(path, mp3Path);
-                        return "ok";
-                    }
-                    else
-                    {
-                        // Waits 200 ms before trying the next pdt value.
-                        Thread.Sleep(200);
-                        Console.WriteLine("错误Pdt：" + index[i].ToString());
-                    }
+                    }
+                    return response.ContentType;
                 }
-                // Reached only when all ten values gave a non-MP3 reply; an exception at any value
-                // ends the loop at once instead.
-                return "no";
-            }
-            catch (Exception ex)
-            {
-                // Closes whatever the failing attempt left open.
-                Fs?.Close();
-                response?.Close();
-                return ex.Message;
-
-            }
-
+            }
+            catch (WebException ex)
+            {
+                ex.Response?.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp file of one getBaiduVoice call; a file that is still locked is left
+        /// for the system's temp cleanup rather than turning a result into an error.
+        /// </summary>
+        private static void DeleteVoiceTemp(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         //获取文档及文档夹列表
         public static List<FileInfo> GetInfo(string path)
